The common menu test scene sets up the menu and its title once, when the scene request phase finishes. After that, the only way to see the menu set up again is to reload the whole scene, which also repeats all the boot requests. Testers need a key that rebuilds the menu while the scene is running. The key should be changeable in the inspector and easy to turn off.

Right now `OnFinishedRequestScene` does three things in a row. It calls `m_menuCommonDisp.Init (false, true, true, true)`, then `InitTitle (true, "MenuCommonDispTest", true)`, then `StartSceneMain ()`. `OnUpdateScene` only drives `Singleton<DorviTra>` and returns false. So the menu setup runs exactly once per scene load. For a scene whose whole point is exercising `MenuCommonDisp`, that is awkward. Checking how the menu looks after it is set up again, for example after data has changed, means leaving and re-entering the scene, which also repeats every boot request.

I plan to move the two menu calls into a private helper, `InitMenuCommonDisp`. `OnFinishedRequestScene` will call the helper before `StartSceneMain ()`, so its order and arguments stay the same. `OnUpdateScene` will call the same helper when a key is pressed. The key lives in a serialized `KeyCode` field that defaults to `R`, so each tester can remap it in the inspector without touching code. Setting it to `KeyCode.None` turns the shortcut off. I am not adding an on-screen button. That would mean new scene objects, and the lookup in `OnInitScene` already shows that this scene depends on fixed object paths. `UnityEngine` is already imported, so `Input.GetKeyDown` and `KeyCode` need no new import.

The hotkey must not fire before the first setup. `m_menuCommonDisp` is null until `OnInitScene` fills it. Whether `OnUpdateScene` can run before `OnFinishedRequestScene` depends on the base class, and that still has to be checked. So the helper sets a `m_isMenuInitialized` flag, and the update path only rebuilds the menu once that flag is true. Whether `MenuCommonDisp.Init` is safe to call a second time also lives elsewhere. It is probably fine for a display component, but it is exactly what this shortcut is meant to let testers see. The return value of `OnUpdateScene` stays false, and `DorviTra` is still updated every frame after the key check. The inline comment claiming that the `DorviTra` call is the only per-frame work becomes false, and so does the file header sentence saying each update only drives that singleton. I will reword both.

Here is how it plays out. Today, pressing R on any frame after the menu appears does nothing, and the menu keeps whatever state its single setup gave it. With the change, pressing R on such a frame calls `Init (false, true, true, true)` and `InitTitle (true, "MenuCommonDispTest", true)` again, then updates `DorviTra` and returns false as before. If the key field is set to `None`, that frame behaves exactly as it does today. Pressing R during the boot requests, before `OnFinishedRequestScene` runs, also does nothing, because the flag is still false.

A test should check three things. A key press before the first setup does not touch the menu. A press after setup runs the same two calls with the same arguments as the first setup. `KeyCode.None` disables the rebuild entirely.

@@ -2,8 +2,9 @@
  * Test scene that requests player data, several master tables and the character, gift, card, deck,
  * item, story and pictorial lists during boot. Scene setup hides the dialog parts and looks up the
  * MenuCommonDisp component. When the scene request phase finishes, it initializes that menu, sets
- * the title MenuCommonDispTest and starts the scene main. After that, each update only drives the
- * DorviTra singleton, and the empty overrides leave their phases with no work here.
+ * the title MenuCommonDispTest and starts the scene main. After that, each update drives the
+ * DorviTra singleton and, once the menu is set up, rebuilds the menu when the configured key is
+ * pressed; the empty overrides leave their phases with no work here.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	/// depends on OnInitScene having run first.
 	/// </summary>
 	private MenuCommonDisp m_menuCommonDisp;
+
+	/// <summary>
+	/// Key that rebuilds the common menu display while the scene runs, so the menu can be
+	/// checked again without reloading the scene. KeyCode.None turns the shortcut off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode m_reinitMenuKey = KeyCode.R;
+
+	/// <summary>
+	/// Set once the common menu display has been initialized for the first time.
+	/// </summary>
+	private bool m_isMenuInitialized = false;
 
 	protected override void OnInitBoot ()
 	{
@@ -74,17 +87,30 @@
 	/** 初期化：ステートベース*/
 	protected override void OnFinishedRequestScene ()
 	{
+		InitMenuCommonDisp ();
+		//メインメニュー処理
+		StartSceneMain ();
+	}
+
+	/// <summary>
+	/// 共通メニュー表示とタイトルの初期化
+	/// </summary>
+	private void InitMenuCommonDisp ()
+	{
 		// 共通メニュー表示
 		m_menuCommonDisp.Init (false, true, true, true);
 		//タイトル設定
 		m_menuCommonDisp.InitTitle (true, "MenuCommonDispTest", true);
-		//メインメニュー処理
-		StartSceneMain ();
+		m_isMenuInitialized = true;
 	}
 
 	protected override bool OnUpdateScene ()
 	{
-		// This is the scene's only per-frame work, and the return value is false on every frame.
+		// Rebuild the common menu on the configured key once it has been set up the first time.
+		if (m_isMenuInitialized && m_reinitMenuKey != KeyCode.None && Input.GetKeyDown (m_reinitMenuKey)) {
+			InitMenuCommonDisp ();
+		}
+		// The return value is false on every frame.
 		Singleton<DorviTra>.GetInstance ().Update ();
 		return false;
 	}
